In the combo box that draws an optional image before each entry's text, the text is placed vertically using the image's margin, not its own height. Without an ImageList, a 20 px row puts the text's top at the middle of the row, so its lower half spills into the next entry and is painted over. When the image is taller than the row, the text is pushed above the row. Plain strings and image items should both have their text centred vertically in the row, whether or not an ImageList is assigned, and including the fallback path.

Today OnDrawItem computes a single `margin` as `(ea.Bounds.Height - imageSize.Height) / 2`. `imageSize` is the ImageList's `ImageSize`, or `Size.Empty` when no ImageList is set. That margin places the image, which is right, because it centres the image in the row. But every `DrawString` call also uses `bounds.Top + margin` as the text's top edge. That covers the image branch, the text-only branch and both calls in the catch block. The text position is therefore derived from the height of something that may not be drawn at all.

The existing comment even states the consequence. With no ImageList the height is 0, so a 20 px row gives a margin of 10 and the text is drawn at that offset. Take a font whose line height is 13 px. The text starts at top + 10 and would end at top + 23, three pixels past the bottom of its own row. The first ten pixels of the row stay empty. In the drop-down list the next item's background fill then paints over the overflow, so the bottom of every line is cut off. The closed box goes through the catch block and the same margin, so it shows the same shift.

The opposite case is just as wrong. With 32 px images in a 20 px row the margin is −6. The image starts six pixels above the row, and the text starts there too, above the visible area. The text has no reason to share that fate.

The cause is that one number serves two elements of different heights. The text needs its own vertical offset, computed from the height of the font it is actually drawn with. That font is whatever `GfxLib.Text.AdjustToNormalFontSize(ea.Graphics, ea.Font)` returns, not `ea.Font` itself. I use `Font.GetHeight(Graphics)` on that adjusted font and round it up with `Math.Ceiling`, so a fractional line height never lets the text overrun the row by a pixel. The offset is then `(bounds.Height - textHeight) / 2`, clamped at zero with `Math.Max`. When the font is taller than the row, the text then starts at the row's top. Its first line of glyphs stays readable instead of sliding up into the previous entry.

The four `DrawString` calls are identical apart from the string and the x position. I am changing how all four compute their y, so I collect that in one private helper. It takes the graphics, the text, the font, the colour, the x position and the row bounds, and it does the font adjustment, the measuring and the drawing. Repeating the measurement four times inline would make the try and catch blocks harder to read. It would also invite the branches to drift apart again, which is how this kind of inconsistency usually comes about.

Inside the helper the brush goes in a `using`, the same way the background brush and pen at the top of OnDrawItem are already handled. The existing calls create a `new SolidBrush(ea.ForeColor)` per draw and never dispose it. Since every text draw now goes through one place, disposing it costs nothing and nobody will notice it from outside. I keep it to that and do not touch anything else about resources.

I considered fixing `margin` itself, for example computing it from the larger of image height and font height. That still couples the two elements. An image and a line of text of different heights cannot both be centred by one offset. I also considered clamping `margin` at zero to stop the negative case. That would help the text but would also move the image, which is outside what this task asks about. So `margin` keeps its formula and now serves only `imageList.Draw`. I rewrite its comment so it no longer claims the text uses it, and it explains why.

The x positions do not change. Image items still put their text at `bounds.Left + imageSize.Width + 5`, and text-only items, the fallback and the closed box still start at `bounds.Left`. The catch block also keeps its existing logic. It uses the item's `ToString` when `ea.Index` is not −1 and the control's `Text` otherwise, so an item whose image cannot be drawn, for instance because `imageList` is null, still falls back to plain text. Only the vertical placement changes. The class header comment gains a sentence saying text is centred on its own font height, because it describes how entries are drawn and should not leave that out.

Here are the new values. With no ImageList, a 20 px row and a 13 px font, the text starts at top + (20 − 13) / 2 = top + 3 rather than top + 10, and it ends at top + 16, inside the row. With a 16 px ImageList in the same row, the image stays at top + 2 as before, since the margin is still 2. The text moves from top + 2 to top + 3, which centres it on itself rather than on the image, a one-pixel change. With 32 px images in a 20 px row, the image is still drawn at top − 6, but the text now lands at top + 3 instead of top − 6.

The helper is only ever reached from OnDrawItem, and only while `DrawMode` is `OwnerDrawVariable`, so the guard around custom drawing is unaffected. Callers build the control by reflection and treat it as a plain `ComboBox`. Nothing they can reach is renamed or removed, and the helper is private, so they compile and behave exactly as before apart from where the text lands.

A test could create the control the same way, with no ImageList, and add a string item. It would invoke OnDrawItem by reflection with a `DrawItemEventArgs` over a bitmap's `Graphics`, with a 20 px row placed inside a taller bitmap and contrasting fore and back colours. It would then check that no foreground-coloured pixel lies below the row's bottom edge, and that some lie in its upper half. A second case with a font taller than the row should find text pixels starting at the row's top and none above it. A case with an item whose image index is set while `ImageList` is null pins down that the fallback text is centred the same way.

Two things are worth checking rather than assuming. `AdjustToNormalFontSize` probably returns a font usable for the whole draw call, and I do not dispose it, just as the current code does not. It may well hand back a shared instance. I also rely on `GetHeight` of that font matching what `DrawString` lays out for a single line, which holds for the default string format used here.

@@ -2,7 +2,8 @@
  * Draws combo box entries as an optional ImageList image followed by text, and accepts both plain
  * strings and ComboBoxExItem entries. OnDrawItem turns a string into a text-only item and casts
  * anything else to ComboBoxExItem. On any exception it falls back to drawing the item's ToString
- * or, for the closed box, the control's Text. Custom drawing happens only while DrawMode stays
+ * or, for the closed box, the control's Text. Text is centred vertically on the height of the font
+ * it is drawn with, independently of the image. Custom drawing happens only while DrawMode stays
  * OwnerDrawVariable.
  */
 using System;
@@ -43,9 +44,9 @@
                 // Sans ImageList, les éléments sont dessinés en texte seul, sans place pour l'image.
                 Size imageSize = imageList != null ? imageList.ImageSize : Size.Empty;
                 Rectangle bounds = ea.Bounds;
-                // Centres the image vertically: a 20 px row with 16 px images gives margin 2; with
-                // no ImageList the height is 0, so a 20 px row gives 10, and text is drawn at that
-                // offset too.
+                // Centres the image vertically: a 20 px row with 16 px images gives margin 2. Text
+                // does not use this margin; it is centred on its own font height, since with no
+                // ImageList the image height is 0 and the margin would be half the row.
                 int margin = (ea.Bounds.Height - imageSize.Height) / 2;
                 try {
                     // For the closed box ea.Index is -1, Items[-1] throws, and the catch block
@@ -58,21 +59,32 @@
                         imageList.Draw(ea.Graphics, bounds.Left + 3, bounds.Top + margin, item.ImageIndex);
                         // The image sits at left + 3, and text starts at left + image width + 5,
                         // so a 16 px image puts the text at left + 21.
-                        ea.Graphics.DrawString(item.Text, GfxLib.Text.AdjustToNormalFontSize(ea.Graphics, ea.Font), new SolidBrush(ea.ForeColor), bounds.Left + imageSize.Width + 5, bounds.Top + margin);
+                        DrawItemText(ea.Graphics, item.Text, ea.Font, ea.ForeColor, bounds.Left + imageSize.Width + 5, bounds);
                     }
                     else {
-                        ea.Graphics.DrawString(item.Text, GfxLib.Text.AdjustToNormalFontSize(ea.Graphics, ea.Font), new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top + margin);
+                        DrawItemText(ea.Graphics, item.Text, ea.Font, ea.ForeColor, bounds.Left, bounds);
                     }
                 }
                 catch {
                     if (ea.Index != -1)
-                        ea.Graphics.DrawString(this.Items[ea.Index].ToString(), GfxLib.Text.AdjustToNormalFontSize(ea.Graphics, ea.Font), new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top + margin);
+                        DrawItemText(ea.Graphics, this.Items[ea.Index].ToString(), ea.Font, ea.ForeColor, bounds.Left, bounds);
                     else
-                        ea.Graphics.DrawString(this.Text, GfxLib.Text.AdjustToNormalFontSize(ea.Graphics, ea.Font), new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top + margin);
+                        DrawItemText(ea.Graphics, this.Text, ea.Font, ea.ForeColor, bounds.Left, bounds);
                 }
             }
 
             base.OnDrawItem(ea);
+        }
+
+        /// <summary>
+        /// Draws one line of item text starting at x, centred vertically in bounds on the height of
+        /// the font actually used. A font taller than the row starts at the row's top.
+        /// </summary>
+        private void DrawItemText(Graphics g, string text, Font font, Color color, int x, Rectangle bounds) {
+            Font drawFont = GfxLib.Text.AdjustToNormalFontSize(g, font);
+            int textHeight = (int)Math.Ceiling(drawFont.GetHeight(g));
+            int top = bounds.Top + Math.Max(0, (bounds.Height - textHeight) / 2);
+            using (SolidBrush brush = new SolidBrush(color)) g.DrawString(text, drawFont, brush, x, top);
         }
 
     }
